When a run ends, this window asks whether to continue in survival mode. Declining counts a new session, and once the session count passes three a bonus starts. The player is never told this, so the choice looks like it only decides whether to keep playing. The window should show a short line under the question: how many more sessions are needed before the bonus, or that leaving now will start it. This line must stay correct after each decline. The threshold the hint reports must be the one the decline logic actually uses.

The window is a lazily built singleton. `shared` constructs it once, and the end-of-run screen opens it through `EndlessGameWindow.shared.open()`. The constructor lays out a background, two 390 by 195 buttons and one multiline question field at y 130. After that the content is fixed. `onOk` starts an endless battle and closes. `onCancel` increments `GameDataCeeper.session` and, when the new value is greater than 3, calls `ActionManager.shared.startBonus ()`. It then feeds the session to quests and promos, sends the data and reloads the first map.

The gap is that the rule in `onCancel` is invisible. A player choosing "No" cannot tell that this choice moves the session counter toward a bonus, or that it will fire the bonus right away. The literal 3 exists only inside the `if`, so nothing else could report it even if it wanted to.

I want the threshold in one place, so I am adding a private constant `BONUS_SESSION` set to 3. The condition in `onCancel` becomes `GameDataCeeper.session > BONUS_SESSION`, which gives exactly the same behaviour as today. The hint reads the same constant, so the two cannot drift apart if someone later retunes the number. I considered simply writing 3 into the hint text. That would duplicate the rule and give the file two places to edit.

The hint is a second `TextField`, kept as a field `_hint` so it can be rewritten later. It is built the same way as the question: taken from `TextFieldStack`, 1150 wide, centred with the same formula, upper-centre alignment and the button font. The font size is smaller, 40, so it reads as secondary. It is placed at y 320 with height 80, so it ends at 400, above the buttons at y 421. The question field keeps its own settings. Its nominal height still overlaps the new line, but the question is one or two lines at size 64, so in practice the text should not collide. That is worth checking on screen with the longest translation.

The arithmetic has to mirror `onCancel`. A decline turns the current session s into s + 1, and the bonus fires when s + 1 > BONUS_SESSION. The number of declines needed is therefore BONUS_SESSION + 1 − s, and once that is 1 or less the very next decline starts the bonus. I compute `left` that way and cast the expression to int, so the code does not depend on the exact numeric type of `GameDataCeeper.session`. When `left <= 1` the hint says the bonus starts on leaving. Otherwise it shows "До бонуса осталось сессий:" followed by the number. Both strings go through `Strings.getString` like every other text in the window, so they can be translated the same way.

Two examples. With session 1 when the window first opens, `left` is 3 and the hint reads "До бонуса осталось сессий: 3". Declining makes the session 2, which is not greater than 3, so no bonus starts, exactly as today, and the hint now shows 2. With session 3, `left` is 1 and the hint says the bonus will start on leaving. Declining makes the session 4, which is greater than 3, so `startBonus` is called, also exactly as today. At session 5 `left` is −1 and the message is the same, which matches the present code: every decline past the threshold calls `startBonus` again.

Because the window is a singleton, its text would otherwise freeze at the value seen on first construction. I call a small `updateHint` method at the end of the constructor. I call it again in `onCancel` after the session has been incremented and the bonus, quest and promo calls have run, just before `close ()`. The next time the end-of-run screen opens the same instance, the line already shows the new count. `onOk` does not touch the session, so it needs no refresh. If some other part of the program also changes `GameDataCeeper.session`, for example when loading saved progress, the text could be stale until the next decline. The constructor only runs on the first access to `shared`, which is probably after the data has loaded, but that still has to be checked.

Everything else in `onCancel` keeps its order: the increment, the bonus and party-window flag, quests, promos, `send_json`, `close`, queuing "loadfirstmap" and clearing `gamestop`. The only new step is the hint refresh, which writes only to the window's own text field. The comment above the increment speaks of "passes 3". I am rewording it to refer to `BONUS_SESSION` and to mention that the hint is kept in step, so it stays true.

Nothing visible to callers changes apart from the extra line on screen. `shared`, `onOk` and `onCancel` keep their names and signatures, and `open()` works as before. No stored data or network payload changes; the session value is sent exactly as now.

A test should cover the mapping from session to hint: 0 gives 4 sessions left, 2 gives 2, 3 and anything higher give the "starts on leaving" message. It should also check that one decline from session 2 moves the hint from 2 to 1 without calling `startBonus`. And it should confirm that a decline from session 3 calls `startBonus` exactly as the unchanged condition did.

@@ -13,6 +13,11 @@
 	public class EndlessGameWindow : BaseWindow
 	{
 		private static EndlessGameWindow _instance;
+
+		// A decline starts the session bonus once the session count is greater than this value.
+		private const int BONUS_SESSION = 3;
+
+		private TextField _hint;
 
 		public EndlessGameWindow ()
 		{
@@ -66,6 +71,20 @@
 
 			addChild (text);
 
+			// A smaller line under the question tells the player how declining affects the
+			// session bonus.
+			_hint = TextFieldStack.getTextField ();
+			_hint.width = 1150;
+			_hint.multiline = true;
+			_hint.uitext.alignment = TextAnchor.UpperCenter;
+			_hint.font = TextField.htButtonFont;
+			_hint.size = 40;
+			_hint.x = (int)((width - _hint.width)/2);
+			_hint.y = 320;
+			_hint.height = 80;
+			addChild (_hint);
+			updateHint ();
+
 			// The close cross is hidden and disabled, so the player leaves through one of the two
 			// answers.
 			_cross.visible = false;
@@ -82,6 +101,18 @@
 			}
 		}
 
+		// Mirrors the rule in onCancel: a decline turns the session s into s + 1 and the bonus
+		// starts when that is greater than BONUS_SESSION.
+		private void updateHint()
+		{
+			int left = (int)(BONUS_SESSION + 1 - GameDataCeeper.session);
+			if (left <= 1) {
+				_hint.text = Strings.getString ("Бонус начнётся после выхода");
+			} else {
+				_hint.text = Strings.getString ("До бонуса осталось сессий:") + " " + left;
+			}
+		}
+
 		public void onOk(System.Object sender)
 		{
 			Battle.shared.startEndlessBattle ();
@@ -90,11 +121,12 @@
 
 		public void onCancel(System.Object sender)
 		{
-			// The session counter rises on every decline; once it passes 3 a bonus starts, and if
-			// the party window is not open it is flagged through needActionWindow.
+			// The session counter rises on every decline; once it passes BONUS_SESSION a bonus
+			// starts, and if the party window is not open it is flagged through needActionWindow.
+			// The hint under the question is refreshed below to match the new count.
 			GameDataCeeper.session ++;
 
-			if (GameDataCeeper.session > 3) {
+			if (GameDataCeeper.session > BONUS_SESSION) {
 				ActionManager.shared.startBonus ();
 				if (!PartyWindow.shared.opened) {
 					PartyWindow.shared.needActionWindow = true;
@@ -107,6 +139,8 @@
 
 			Mainn.net.send_json ();
 
+			updateHint ();
+
 			// Closing comes before the first map is queued and gamestop is cleared.
 			close ();
 			Mainn.shared.addGameObject ("loadfirstmap");
